The rule table does not show how a single rule will actually behave. Its description names only the trigger and the data sent, so a rule that fires once and one that fires on every match look the same. A rule with a delay looks the same as one that sends at once. A rule with no trigger event, which can never fire, shows an empty description, so the user cannot see what it would send or why it is silent. The row should show the trigger or its absence, the data sent, once or always, and any delay that will be applied.

GetShowString is the only text the table row gives for what a single rule does; GetItemStrings adds just the valid marker, the name and the word "Single". Today it returns an empty string when TriggerEvent is null. Otherwise it returns the trigger's own show string, a bar, the send format and the quoted view text of theSendData. Nothing else about the rule reaches the row.

That leaves out two settings that decide what the rule does. IsAlways controls whether Match keeps firing or rejects every message after the first match, until Reset clears mMatchedTimes. DelayTime is handed to ST_SendData by GetSendData every time the rule fires. Two rules that differ only in one of these render identical rows, so the user cannot tell a one-shot reply from a repeating one, or an immediate send from a delayed one, without opening the rule. That is a real misrepresentation, not just missing polish. The row is how the user checks the auto-send setup, and it quietly hides the settings that explain why a reply arrives late or arrives only once.

The empty row for a rule without a trigger is the same problem in a sharper form. Such a rule never matches, because Match only sets result from TriggerEvent.Match. The user still sees the valid marker and the name next to a blank description. The rule looks harmless, and the data it is configured to send is hidden. Showing a fixed "(no trigger)" marker in place of the event text, followed by the send data, tells the user both what is wrong and what the rule holds.

For the delay I follow what GetSendData does, not IsDelay. IsDelay is stored but never consulted in this class. GetSendData passes DelayTime on unconditionally, and the tests set DelayTime to 600 on a rule without touching IsDelay, expecting that delay to apply. If the row keyed the delay on IsDelay, it would again disagree with what is sent. So the delay part appears whenever DelayTime is non-zero, a negative value included, since GetSendData passes that on too. I print the bare number because nothing in this class states the unit, and I do not want the row to claim one.

For the repeat mode I print "Once" or "Always" from IsAlways alone. I considered marking a one-shot rule that has already fired, using mMatchedTimes. The table is probably not refreshed on every match, and a stale "done" marker would mislead more than help. The static setting is what the user configured and what the row should mirror.

I keep the existing order and separators so the familiar part of the row reads as before: event text, " | ", format, a space, then the view text in double quotes. The new parts are appended after a further " | ". The labels and the separator go into private constants next to the existing tag constants, in the same style. That keeps the wording in one place, and none of it becomes visible outside the class. Building the send-data text, the mode and the delay each in a small private helper keeps GetShowString short. It also makes the composition obvious. These helpers are private, so no caller depends on them. RuleName, GetItemStrings and the column layout stay exactly as they are. Only the text of the fourth cell changes.

Take the test rule named "late" as an example. It has IsAlways set to true and DelayTime 600, with a trigger whose show string I will call E and a send format that prints as F. Today its row reads E | F "late". With the new lines it reads E | F "late" | Always | Delay 600. A rule built with the default constructor keeps IsAlways false and DelayTime 0, and gets an assigned trigger and content "abc". Today it reads E | F "abc". Afterwards it reads E | F "abc" | Once, with no delay part because DelayTime is zero. The same rule with TriggerEvent left null shows an empty string today. Afterwards it shows (no trigger) | F "abc" | Once.

Edge cases. theSendData is created by both constructors and by Copy, so building the send-data text without a trigger adds no new dereference that was not already made when a trigger existed. Format.ToString and GetViewString are called exactly as before. The comment above GetShowString says a triggerless rule shows an empty description, so it must be rewritten. The file header, which describes GetShowString and GetItemStrings as building the table row, gains a sentence on what that row now contains. Match, Reset and GetSendData are untouched, so sending behaviour does not change at all.

A test should pin the three cases above. It should check that an always rule with DelayTime 600 ends in " | Always | Delay 600". It should check that a default rule ends in " | Once" with no delay part. It should check that a rule with a null TriggerEvent starts with "(no trigger) | " and still contains the quoted view text. It should also check that the prefix before the new parts is unchanged for a rule with a trigger, so existing readers of the row find the event and send data where they were.

@@ -2,7 +2,8 @@
  * Fires one fixed send item when its trigger event matches a message. Unless IsAlways is set, only
  * the first match counts; mMatchedTimes records matches until Reset clears it and resets the
  * trigger. GetSendData pairs the item with DelayTime, and GetShowString and GetItemStrings build
- * the table row.
+ * the table row, which names the trigger (or its absence), the send item, whether the rule fires
+ * once or always, and any non-zero delay.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		private const string tagSendData = "SendData";
 		private const string tagDelayTime = "DelayTime";
 		private const string tagAlways = "Always";
+
+		private const string showNoTrigger = "(no trigger)";
+		private const string showOnce = "Once";
+		private const string showAlways = "Always";
+		private const string showDelay = "Delay ";
+		private const string showSeparator = " | ";
 	
 		public string Name;
 		public Event TriggerEvent;
@@ -107,16 +114,31 @@
 
 
 		public override string GetShowString() {
-			// A rule without a trigger shows an empty description; otherwise the text is the
-			// event, a bar, then the send format and its quoted view text.
-			if (TriggerEvent == null) {
+			// The text is the event, a bar, the send format and its quoted view text, then how
+			// often the rule fires and, when non-zero, the delay GetSendData passes on. A rule
+			// without a trigger never matches, so it is marked instead of showing nothing.
+			string sEvent = (TriggerEvent == null ? showNoTrigger : TriggerEvent.GetShowString()) + showSeparator;
+			string sSendData = GetSendDataString();
+			string sMode = showSeparator + GetModeString();
+
+			return sEvent + sSendData + sMode + GetDelayString();
+		}
+
+		private string GetSendDataString() {
+			return theSendData.Format.ToString() + " \"" + theSendData.GetViewString() + "\"";
+		}
+
+		private string GetModeString() {
+			// Mirrors Match: only IsAlways rules fire again before Reset.
+			return IsAlways ? showAlways : showOnce;
+		}
+
+		private string GetDelayString() {
+			// Shown whenever DelayTime is non-zero, since GetSendData always hands it on.
+			if (DelayTime == 0) {
 				return "";
 			}
-
-			string sEvent = TriggerEvent.GetShowString() + " | ";
-			string sSendData = theSendData.Format.ToString() + " \"" + theSendData.GetViewString() + "\"";
-
-			return sEvent + sSendData;
+			return showSeparator + showDelay + DelayTime.ToString();
 		}
 
 		public override string[] GetItemStrings() {
